The pet beside the operator only ever blinks. When the operator has nothing to say for a long while, the pet keeps the same rhythm and pays no heed to whether anyone is talking, so a screen left open looks mechanical.

Let the pet nod off after the operator has been silent for a time that can be set per object in the inspector. Its eyes should droop, then stay shut without blinking, and open at once when the operator speaks or is initialised again. Zero or less means never, and that is the default, so existing screens look as they do today.

The pet's eyes today are driven by one timer. Each enabled frame adds Time.deltaTime to m_PetBlinkCalcTime, and once that exceeds m_PetBlinkIdleTime the eye index moves on and the matching name from m_PetEyesAnimList goes to m_PetEyesImage. Nothing in that path knows whether the operator is speaking or has been silent for a minute, so the pet looks exactly the same in both situations.

The information I need is already at hand, though. This class overrides SetDefaultPose and SetTalkPose, and each of them knows which of the two situations the operator is in. At present they only assign sprites. If the talk pose marks the pet as listening and the default pose clears that mark, I have a silence signal without asking the base class for anything new.

I keep that mark as a boolean, m_IsPetListening, and do not restart the silence timer from SetDefaultPose. I don't know how often the base calls the default pose; if it does so more than once during one silence, a restart there would keep pushing the doze away. Clearing a flag any number of times does no harm. The timer is instead held at 0 on every frame in which the flag is set, so the count begins when talking ends, and a comment longer than the wait cannot put the pet to sleep in the middle of it.

The setting is a serialized float, m_PetDozeWaitTime, next to the pet's image references, with 0 as its initial value. Prefabs and scenes that hold no value for it take that initial value, so they behave as before. I prefer this to a constant like the blink timings, because how long a silence feels long depends on the screen: a result popup is probably closed within seconds, while an operator menu can stay open much longer.

The doze check sits in OnUpdate after the early return and before the blink timer advances. When UpdatePetDoze answers true, the frame ends there, so a sleeping pet does not blink. When it answers false, the blink code runs as it does now. Because the check comes after that return, the silence count also stands still on any frame in which the return is taken, and that seems right to me: the pet should not fall asleep while its animation is held.

With the default of 0, UpdatePetDoze takes its first branch on every frame. It calls WakePet, which sets the doze timer to 0 and returns because m_IsPetDozing is false, and then it answers false. No sprite is touched and the blink timer advances as it does today. That same branch also covers someone turning the value back to 0 in the inspector while the pet is asleep: the pet opens its eyes and blinks again, where a plain return would have left the doze flag set.

Take a wait of 10 seconds with the operator silent. Under the present lines nothing happens at 10 seconds; the pet blinks on without end. Under the new ones, suppose the doze timer stands at 9.99 and a frame of 0.02 arrives. The sum is 10.01, which is over 10, and if the eye index is 0 the pet starts to doze: the timer goes back to 0 and the half-closed sprite is set. Once the timer passes PET_DOZE_HALF_TIME, 0.6 seconds, the closed sprite follows and stays.

The second case worth following is the same moment in the middle of a blink. If the timer reaches 10.01 while the eye index is 2, the condition on PET_EYES_INDEX_OPEN fails and the method answers false, so the blink code carries on to the half-closed frame and then to index 0. On the next frame the timer is still above 10 and the index is now 0, so the doze begins from open eyes. Without that condition the eyes could jump from closed back to half closed just as the pet is supposed to be drifting off.

Waking opens the eyes in one step. I considered stepping back through the half-closed frame by letting the blink cycle finish the job, but that cycle only moves while OnUpdate gets past its early return. If the talk pose were set while the animation is held, the pet would be left with half-closed eyes until it resumes. Setting the open frame directly from WakePet does not depend on the update loop, and a pet that starts awake when its partner speaks reads well anyway.

To set the eyes from several places I split the tail of ChangePetEyesImage into SetPetEyes, which takes the index, stores it, sets the sprite and then runs the existing code that resets the blink timer and branches on index 0 to choose the next wait. ChangePetEyesImage still advances and wraps the index as before and hands it over, so an ordinary blink passes through the same assignments in the same order. After waking, the index is 0 and the blink timer is 0, so the pet rests with open eyes before its next blink instead of blinking at once on a stale timer.

The three index constants, open 0, half 1 and closed 2, have to agree with the order in which the pet's eye list is filled. I name them because bare numbers inside the doze code would be hard to read, and I write the order into their comments so that anyone who rearranges the list has something to search for.

Initialize needs attention too. The operator is initialised from outside, the front menu passing its own popup check and the perfect bonus popup passing null, and an object may well be initialised a second time when its screen opens again. A pet that had dozed off earlier should not greet the player asleep, so I call WakePet once the eye list has been rebuilt. On a first Initialize the pet is not dozing, so the call only sets a timer that is already 0.

There is an ordering question around the base Initialize, since it may set a pose before SetPetEyesAnimList has run for the first time. WakePet reads the list only when the pet is dozing, and dozing can begin only in OnUpdate, which by the comment in Initialize never runs before the list exists. So a talk pose set that early is safe. What I still want to confirm in the base class is that it returns to the default pose when a comment ends; if it did not, the pet would simply never doze after the first comment, which is a mild failure.

A test should pin down a handful of things: with a wait of 0 the eye sprites follow the blink cycle only; with a positive wait the half-closed and then the closed sprite appear after silence, and no further sprite is set; a talk pose during the doze brings the open sprite at once and restarts the count; a talk pose held longer than the wait never leads to a doze; and a wait that runs out in mid-blink lets that blink finish first. A second Initialize during a doze should also end with open eyes.

@@ -22,6 +22,16 @@
 	//相棒のまばたきの時間
 	private static readonly float PET_EYES_BLINK_TIME = 0.04f; 
 
+	//相棒が居眠りを始める時に半目でいる秒数(この後に目を閉じる)
+	private static readonly float PET_DOZE_HALF_TIME = 0.6f;
+
+	//相棒の目Spriteリストのインデックス(通常)
+	private static readonly int PET_EYES_INDEX_OPEN = 0;
+	//相棒の目Spriteリストのインデックス(やや閉じ気味)
+	private static readonly int PET_EYES_INDEX_HALF = 1;
+	//相棒の目Spriteリストのインデックス(閉じた)
+	private static readonly int PET_EYES_INDEX_CLOSE = 2;
+
 	//オペレーターの胴体Sprite
 	private static readonly string GIRL_BODY_IMAGE = "girl_head_body";
 	//オペレーターの腕Sprite
@@ -60,6 +70,18 @@
 	[SerializeField]
 	protected AlphaSplitImage m_PetEyesImage = null; 
 
+	//相棒が居眠りを始めるまでの秒数(0以下なら居眠りしない)
+	[Tooltip("オペレーターが喋らない時間がこの秒数を超えると相棒が居眠りする(0以下なら居眠りしない)")]
+	[SerializeField]
+	protected float m_PetDozeWaitTime = 0.0f;
+
+	//相棒の居眠り時間計算用(居眠り前は無言の時間、居眠り中は居眠りを始めてからの時間)
+	private float m_PetDozeCalcTime = 0;
+	//相棒が居眠り中か
+	private bool m_IsPetDozing = false;
+	//相棒がオペレーターの話を聞いているか(オペレーターが喋り中か)
+	private bool m_IsPetListening = false;
+
 	//相棒の目Spriteリスト
 	protected List<string> m_PetEyesAnimList = null; 
 
@@ -84,6 +106,12 @@
 			return ;
 		}
 
+		// A dozing pet does not blink; the blink timer starts over when it wakes.
+		if( UpdatePetDoze() )
+		{
+			return ;
+		}
+
 		// The pet idle time starts at 0, so the first enabled frame moves the pet's eyes straight
 		// to frame 1.
 		m_PetBlinkCalcTime += Time.deltaTime;
@@ -106,6 +134,9 @@
 		base.Initialize(_fastCheck);
 
 		SetPetEyesAnimList();
+
+		// A pet that dozed off before a repeated Initialize starts awake again.
+		WakePet();
 	}
 
 	//===NpcOperatorで必要な設定はここから===
@@ -120,6 +151,9 @@
 	/// <summary> オペレーター通常時の立ち絵のSpritesを設定</summary>
 	protected override void SetDefaultPose()
 	{
+		// From here on the silence counts towards the pet's doze.
+		m_IsPetListening = false;
+
 		// Idle pose: arm frame 01 and the normal mouth.
 		m_BodyImage.SetSprite( GIRL_BODY_IMAGE, false );
 		m_ArmImage.SetSprite( GIRL_ARM_IMAGE_01, false );
@@ -131,6 +165,10 @@
 	/// <summary> オペレーター喋り時の立ち絵のSpritesを設定</summary>
 	protected override void SetTalkPose()
 	{
+		// The pet wakes as soon as the operator speaks and stays awake while she talks.
+		m_IsPetListening = true;
+		WakePet();
+
 		m_BodyImage.SetSprite( GIRL_BODY_IMAGE, false );
 		m_ArmImage.SetSprite( GIRL_ARM_IMAGE_02, false );
 		// Only the arm differs from the idle pose; the talking mouth comes from the mouth list
@@ -187,6 +225,75 @@
 			m_PetBlinkIndex = 0;
 		}
 
+		SetPetEyes( m_PetBlinkIndex );
+	}
+
+	/// <summary>
+	/// 相棒の居眠り
+	/// </summary>
+	/// <returns>居眠り中ならtrue</returns>
+	private bool UpdatePetDoze()
+	{
+		// Switched off. The wake call covers a value set back to 0 while the pet is asleep.
+		if( m_PetDozeWaitTime <= 0.0f )
+		{
+			WakePet();
+			return false;
+		}
+
+		// Only the time in which the operator is silent counts.
+		if( m_IsPetListening )
+		{
+			m_PetDozeCalcTime = 0;
+			return false;
+		}
+
+		m_PetDozeCalcTime += Time.deltaTime;
+
+		if( m_IsPetDozing )
+		{
+			// The eyes droop first, then stay closed until WakePet.
+			if( m_PetBlinkIndex == PET_EYES_INDEX_HALF && m_PetDozeCalcTime > PET_DOZE_HALF_TIME )
+			{
+				SetPetEyes( PET_EYES_INDEX_CLOSE );
+			}
+			return true;
+		}
+
+		// A running blink finishes first, so the doze always starts from open eyes.
+		if( m_PetDozeCalcTime <= m_PetDozeWaitTime || m_PetBlinkIndex != PET_EYES_INDEX_OPEN )
+		{
+			return false;
+		}
+
+		m_IsPetDozing = true;
+		m_PetDozeCalcTime = 0;
+		SetPetEyes( PET_EYES_INDEX_HALF );
+		return true;
+	}
+
+	/// <summary>
+	/// 相棒を起こす(居眠りまでの時間も最初から数え直す)
+	/// </summary>
+	private void WakePet()
+	{
+		m_PetDozeCalcTime = 0;
+		if( m_IsPetDozing == false )
+		{
+			return ;
+		}
+
+		m_IsPetDozing = false;
+		SetPetEyes( PET_EYES_INDEX_OPEN );
+	}
+
+	/// <summary>
+	/// 相棒の目のSpriteを変更し、次のまばたきまでの時間を決める
+	/// </summary>
+	/// <param name="_index">相棒の目Spriteリストのインデックス</param>
+	private void SetPetEyes( int _index )
+	{
+		m_PetBlinkIndex = _index;
 		m_PetEyesImage.SetSprite( m_PetEyesAnimList[ m_PetBlinkIndex ], false );
 
 		m_PetBlinkCalcTime = 0;
